The stage results screen only stops counting when the shown score hits the stage total exactly. A total that is not a multiple of 10 is stepped past and never matched. The counter then runs forever, the counting sound keeps looping, and the hi-score badge never appears.

The screen also keeps its old counts when it is shown again, so a later stage starts from the previous numbers. There is also no way for a player to cut the count short.

The count should always land exactly on the totals and restart each time the screen appears, with the rank and hi-score hidden until earned. It should also offer a public Skip that jumps straight to the final result.

Today Update does four things on each frame while `animate` is true. It writes the current counters into `stats.text` and keeps the counter sound going. It then checks whether both counters equal the stage totals, and if so sets `animate` to false and, when `isHiScore` is set, activates and animates the hi-score tween. Finally it advances the counters. `currentEnemy` goes up by one on every other frame. `currentScores` goes up by `10 * increaser`, where `increaser` is 10 while the total is above 2000 and more than 1000 remains, and 1 otherwise.

The stop test is strict equality. The existing comment admits that scores must be reachable in steps of 10 or 100, but nothing enforces that. The increment only runs while `currentScores < scores`, so a total like 505 is counted 0, 10, …, 500, then 510. At 510 the guard is false, so the counter stays at 510, and 510 never equals 505. From then on the text shows "Scores: 510" and `animate` stays true for good. The sound is restarted each time it finishes, and the hi-score never appears. A total of 500, or a large total like 5000, happens to work. Counting 5000 goes in hundreds until the remainder drops to 1000 or under and then in tens, so it lands exactly.

The same trap exists on the enemy side in the other direction. If the current counter is ever above the total, the `<` guards never bring it back, and equality is again unreachable. This happens most plainly when the screen is reused. The counters are fields that start at zero once, and nothing resets them. The success screen is built once and switched off, and the stage code probably turns it on again after each stage. It sets `isHiScore` and `Rank` on the same component. So the second stage's results start from the first stage's final numbers. With `animate` already false, they do not count at all.

The rank block has a milder wart. Once `currentEnemy` matches, it reactivates the rank object, does a `GetComponent<Tween>()` and sets `runAnimation` on every frame until the whole animation stops. The comment above it even says so. The rank should be shown once.

I could simply relax the stop test to `>=`. That would end the loop for 505, but the screen would finish showing 510, a score the player never earned. Clamping the step is the better fix. The score advance becomes the smaller of `currentScores + 10 * increaser` and the total, so the last step is cut to whatever remains. For 505 the count goes 490, 500, 505, and then equality holds on the next frame. The text shows "Scores: 505" and the animation finishes. For counters that are somehow above their totals, including a negative score total against a counter that starts at 0, both counters snap down to the total. Equality is then always reachable and keeps its meaning.

I will read the two totals into locals once per frame, `targetEnemy` and `targetScores`. This replaces the long `GameGraphics.GAME_STAGE_COMPONENT.squadLink.sb.defeatedUnits` chain three times over and makes the clamping readable. The `increaser` rule keeps its exact condition, now written against the locals. The comment about 5000 counting by 100 up to 4000 stays true, because clamping only affects the final step.

Finishing moves into a small `finish` method. It sets `animate` to false, makes sure the rank is shown, and shows the hi-score under the same `isHiScore` condition as before. When Update reaches the totals it calls `finish` and returns. The remaining steps on that frame were no-ops at that point, so nothing visible changes. Showing the rank goes through a `showRank` helper guarded by a new `rankShown` flag. It still activates the rank object and sets `runAnimation` on its tween, but only once.

The skip feature reuses the same pieces. A public `Skip` does nothing if the count has already finished. Otherwise it sets both counters to the totals, writes the final text through `formatStats`, and calls `finish`. A UI button or input handler on the results screen can call it. The name has to be public and stable for that, which is why the task names it.

For reuse, an `OnEnable` resets `currentEnemy`, `currentScores`, `slower`, `increaser`, `animate` and `rankShown` to their starting values. It also hides the rank and hi-score objects, because the rank only becomes visible through this script. In Unity, Awake runs before the first OnEnable, so `rank` and `hiScore` are assigned by then. I deliberately leave `isHiScore` alone. The stage code sets it before switching the screen on, and clearing it here would throw that away. Whether it ever clears the flag for a non-record stage still needs checking, but that belongs outside this class. The class summary gains a sentence about the restart and Skip. The two comments that are now false get rewritten: the "exact equality" warning and the "every frame" note on the rank.

For the existing expectation of 65 of 100 enemies and 500 points, nothing changes. 500 is reached in fifty steps of 10 with no clamping. The enemy count reaches 65 after about 130 frames. On the stopping frame the text reads "Enemies defeated: 65 / 100\nScores: 500", and the rank object is active because `finish` calls `showRank`. The `rank`, `stats` and `hiScore` fields keep their names and remain public for the layout code that positions them.

A test should cover three more cases. A total of 505 should finish on "Scores: 505" with `animate` off and the hi-score active when `isHiScore` is set. Disabling and re-enabling the component after a finished count should start again from zero with the rank hidden. Calling `Skip` mid-count should put the final totals in the text at once and show the rank. A further `Skip` or Update should then change nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Counts the results up from zero each frame until they match the stage's totals.
+/// The count restarts whenever the screen is shown and can be cut short with Skip.
 /// </summary>
 public class StageStats:MonoBehaviour{
 
@@ -18,6 +19,7 @@
     int increaser = 1;
 
     bool animate = true;
+    bool rankShown;
 
     /// <summary>
     /// Letters other than S to D leave the sprite unchanged.
@@ -53,9 +55,26 @@
         hiScore = transform.GetChild (3).GetComponent<Tween> ();
     }
 
+    /// <summary>
+    /// Starts the count again from zero each time the screen is shown, with rank and hi-score hidden.
+    /// </summary>
+    void OnEnable(){
+        currentEnemy = 0;
+        currentScores = 0;
+        slower = 0;
+        increaser = 1;
+        animate = true;
+        rankShown = false;
+        rank.gameObject.SetActive(false);
+        hiScore.gameObject.SetActive(false);
+    }
+
     void Update(){
 
         if (animate) {
+
+            int targetEnemy = GameGraphics.GAME_STAGE_COMPONENT.squadLink.sb.defeatedUnits;
+            int targetScores = GameGraphics.GAME_STAGE_COMPONENT.scores;
 
             stats.text = formatStats (currentEnemy, currentScores);
 
@@ -63,37 +82,69 @@
                 GameSound.Counter.Play();
             }
 
-            // Stops only on exact equality, so scores must be reachable in steps of 10 or 100.
-            if(currentScores == GameGraphics.GAME_STAGE_COMPONENT.scores && currentEnemy == GameGraphics.GAME_STAGE_COMPONENT.squadLink.sb.defeatedUnits){
-                animate = false;
-
-                if(isHiScore){
-                    hiScore.gameObject.SetActive(true);
-                    hiScore.runAnimation = true;
-                }
+            // Both counters are clamped to the totals below, so exact equality is always reached.
+            if(currentScores == targetScores && currentEnemy == targetEnemy){
+                finish();
+                return;
             }
 
-            // Runs on every frame from the point the enemy count matches, until animation stops.
-            if(currentEnemy == GameGraphics.GAME_STAGE_COMPONENT.squadLink.sb.defeatedUnits){
-                rank.gameObject.SetActive(true);
-                rank.gameObject.GetComponent<Tween>().runAnimation = true;
+            // The rank is shown once, as soon as the enemy count matches.
+            if(currentEnemy == targetEnemy){
+                showRank();
             }
 
             // slower grows by 0.5 per frame, so enemies advance every other frame.
-            if(currentEnemy < GameGraphics.GAME_STAGE_COMPONENT.squadLink.sb.defeatedUnits && slower % 1 == 0){
+            if(currentEnemy < targetEnemy && slower % 1 == 0){
                 currentEnemy++;
+            }else if(currentEnemy > targetEnemy){
+                currentEnemy = targetEnemy;
             }
 
-            if(currentScores < GameGraphics.GAME_STAGE_COMPONENT.scores){
-                currentScores+=10 * increaser;
+            // The last step is cut to what remains, so totals that are not multiples of 10 still land exactly.
+            if(currentScores < targetScores){
+                currentScores = System.Math.Min(currentScores + 10 * increaser, targetScores);
+            }else if(currentScores > targetScores){
+                currentScores = targetScores;
             }
 
             slower += 0.5f;
 
             // Steps are 100 when the total is above 2000 and over 1000 remains, e.g. 5000 counts
             // by 100 up to 4000, then by 10.
-            increaser = GameGraphics.GAME_STAGE_COMPONENT.scores > 2000 && GameGraphics.GAME_STAGE_COMPONENT.scores - currentScores > 1000 ? 10 : 1;
+            increaser = targetScores > 2000 && targetScores - currentScores > 1000 ? 10 : 1;
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to the stage's totals and shows the rank and hi-score at once.
+    /// </summary>
+    public void Skip(){
+        if(!animate){
+            return;
+        }
+        currentEnemy = GameGraphics.GAME_STAGE_COMPONENT.squadLink.sb.defeatedUnits;
+        currentScores = GameGraphics.GAME_STAGE_COMPONENT.scores;
+        stats.text = formatStats (currentEnemy, currentScores);
+        finish();
+    }
+
+    void finish(){
+        animate = false;
+        showRank();
+
+        if(isHiScore){
+            hiScore.gameObject.SetActive(true);
+            hiScore.runAnimation = true;
+        }
+    }
+
+    void showRank(){
+        if(rankShown){
+            return;
+        }
+        rankShown = true;
+        rank.gameObject.SetActive(true);
+        rank.gameObject.GetComponent<Tween>().runAnimation = true;
     }
 
     string formatStats(int unitsCount, int scores){
